A graph plot lets users choose its line color but not how thick the line is, so thin one-pixel traces are hard to read on large dashboards. Users want a line width setting in the property grid next to Line Color. It should default to one pixel and refuse widths that make no sense.

Today GraphPlot exposes two appearance options of its own: `LineColor` (red by default) and `BackColor` (black by default). Both are plain auto-properties set in the public constructor. Nothing describes the stroke thickness, so whatever draws a plot has to hard-code it. The plot is the natural owner of that value, in the same way it owns the line color. Rendering probably happens in the GraphTrace and GraphCanvas subclasses. Whether they use the new value still has to be checked there, but the option itself belongs here.

I will add a `LineWidth` float property in the "Appearance" category, shown as "Line Width", right after `LineColor`. I considered an auto-property set in the constructor beside `LineColor = Color.Red`. The class also has a protected serialization constructor that only calls the base constructor, so an object built that way would end up with a width of 0. A private backing field with the initializer `1f` avoids that, because field initializers run for every constructor, including the serialization one. `DefaultValue(1f)` lets the property grid show 1 as unmodified.

A width of zero or less, NaN or infinity would give a pen that draws nothing or fails later at paint time. The setter therefore throws `ArgumentOutOfRangeException` with the message "Line width must be a positive number." The NaN check has to be explicit, because `value <= 0f` is false for NaN. No other behavior changes. `Visible` remains an auto-property, so `new GraphPlot(path).Visible` and the channel assignment in the example program work as before.

Under the present code, writing `graph.LineWidth = 2.5f` does not compile because the member does not exist. With the new lines, a fresh `GraphPlot` reports `LineWidth` as 1. Setting 2.5 stores 2.5, and setting 0 or -1 throws while the stored width stays as it was. A test should pin down the default of 1 on a newly constructed plot, that a positive value round-trips, and that 0, a negative value and `float.NaN` are rejected without changing the stored width.

@@ -17,6 +17,8 @@
     [Serializable]
     public class GraphPlot: DigitalGauge
     {
+        private float _lineWidth = 1f;
+
         public GraphPlot(string ImagePath) : base(ImagePath)
         {
             Value = 0;
@@ -63,6 +65,23 @@
         public virtual Color LineColor { get; set; }
 
         [Category("Appearance"),
+        Description("The width, in pixels, of the graph plot line. Must be greater than zero."),
+        DefaultValue(1f),
+        DisplayName("Line Width")]
+        public virtual float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Line width must be a positive number.");
+                }
+                _lineWidth = value;
+            }
+        }
+
+        [Category("Appearance"),
         Description("The background color of the graph plot."),
         TypeConverter(typeof(ColorDialogConverter)),
         Editor(typeof(ColorDialogEditor), typeof(UITypeEditor)),
